When the AI weighs the area recolor ability, a window full of gems that already have the target color is scored just like one where every gem changes. A cast can then look attractive even though it changes almost nothing on the board.

Let an ability carry an optional whole-number value, `MinChangedPercent`, giving the share of the area that must really take a new color before a placement counts towards its priority. If no placement reaches that share, the priority is 0. Abilities without the value must keep the priority they get today, and casting itself stays as it is.

CalcPriority tries the recolor at every window where the area fits. For each cell that holds a block it saves the block, sets `gemType` to the target color and adds the cell to `boardTally`. Nothing there looks at the color the block had before. A gem that is already the target color goes into the tally exactly like one that changes.

After that, `CacheAIPriority` scores the tally and the window ends up as a `SortItem`. The score therefore describes what the window looks like after the recolor, not how much of that comes from the recolor. A cluster that already has the right color can score well and make the ability look worth spending, although the cast would do almost nothing there.

The amount of waste that is acceptable is a design decision for each ability. A cheap recolor may be fine for one missing gem, while an expensive one should wait for a board that it really transforms. That is why I want an opt-in value on the ability and not a new fixed rule. With no value present, the minimum is 0, every window passes, and the priority comes out as before.

The value arrives through the same `values` dictionary that CalcPriority already receives, under the key `MinChangedPercent`. I read it with `TryGetValue`, because existing abilities do not carry it and the indexer would throw for them. An entry that is not an `int` also counts as no minimum. I make the key a public constant so that whoever fills the dictionary can refer to it without retyping the string.

I considered a plain gem count first, since it is the simpler number to write down. The trouble is that `val1` and `val2` both go through `ApplyModGemAreaCount` before any window is tried. A count chosen for the base size would ask for a smaller part of the area as soon as a boost enlarges it. A percentage keeps its meaning at any size, so I derive the needed number of gems from the boosted `val1 * val2`.

The conversion rounds up, so any percentage above 0 demands at least one changed gem in an area with cells. For a 3 by 2 area at 60 percent the sum is 6 * 60 + 99 = 459, which integer division by 100 turns into 4 gems. If a boost makes the area 4 by 3, the same setting needs 8 of 12. Values below 0 are treated as 0 and values above 100 as 100, so a setting of 250 means the whole area and not something that can never be reached.

Take that 3 by 2 area at 60 percent and a window of six blocks, five of them already in the target color. Today all six go into the tally, the window is scored and it enters `sortItems`. With the minimum in place only one gem changes, 1 is less than 4, and the window is left out. A second window with two gems already in the target color changes four, meets the minimum exactly, and is scored on the same six-cell tally as before.

The count has to be taken before the assignment to `gemType`, because afterwards every block in the window has the target color and the comparison would always find nothing. Putting it in the existing loop, right after `SaveBlock`, avoids a second walk over the same cells. A separate counting pass before the recolor would let me skip poor windows sooner, but it would repeat the cell lookup and the block check for every window that does qualify.

A window that fails must not leave the loop body early at the scoring step, since its blocks are recolored at that point and still have to be put back. So I decide there whether the window qualifies, skip only the `CacheAIPriority` call if it does not, and move on to the next window just before the `SortItem` is built. Leaving out the item is better than adding one with priority 0, because the way negative scores sort against a 0 is not something I want this option to depend on.

If no window qualifies, `sortItems` stays empty. The summing loop already checks `i >= sortItems.Count` before it reads an entry, so `priority` keeps its starting value of 0. Presumably the AI takes that as no reason to cast, just as for an area that does not fit the board. I extend the comment there, because an empty list now has a second cause.

Cells without a block need a decision. They are never recolored, so they cannot count as changed, but they still belong to the area the percentage is taken from. A window with gaps therefore finds it harder to reach the minimum, and at 100 percent it cannot. I think that is right: a part of the area that falls on empty cells is wasted just as much as a part that falls on gems of the right color.

The option only governs the priority. The area itself, the prompt and the cell selection do not use it, so a player can still recolor any spot. WPGame.AISelectGridCell has its own case for "ChooseAreaAndSwapColor", and it probably chooses the AI's target cell by its own rules. It still has to be checked whether that choice can land on a window this setting rejects. It also has to be checked that the loader which fills `values` passes the new entry through as an `int`.

A test should pin down that an ability without the entry, or with 0, gets the same priority as before on a fixed board. It should cover a window exactly at the minimum and one a single gem short, and a board that already has the target color everywhere, where any positive percentage must give 0. It should also compare every block's color before and after the call, with rejected windows among those tried, because a skipped restore would be the most damaging mistake here. A boosted area is worth one case as well, to show that the required count grows with it.

@@ -1,7 +1,10 @@
 /*
  * Lets its owner pick one cell and recolors an area there to a set gem color, and scores the
  * ability by trying that recolor at every place the area fits. CalcPriority boosts the area size,
- * recolors each window in place, scores it with a GemMatch and then puts the blocks back. Trigger
+ * recolors each window in place, scores it with a GemMatch and then puts the blocks back. An
+ * ability may carry an optional MinChangedPercent value. CalcPriority then leaves out every window
+ * where too few gems would really take a new color, because a cast there wastes most of the area.
+ * Without that value every window counts. Trigger does not read it. It
  * applies the same boost only for boostable trigger types and stores size and color in shared
  * fields. It then starts a one-cell selection handled by
  * ChooseAreaAndSwapColor_SelectGridCellCallback.
@@ -13,6 +16,31 @@
 {
 	public class ChooseAreaAndSwapColor : AbilityTriggerScript
 	{
+		// Name of an optional whole number in the values given to CalcPriority: the share of the
+		// area, in percent, that must change color before a window counts towards the priority.
+		// It is a share and not a gem count because a boost can enlarge the area, and a fixed
+		// count would then ask for a smaller part of it.
+		public const string MinChangedPercentKey = "MinChangedPercent";
+
+		// Turns the optional percentage into the number of gems that must change color in an area
+		// of areaCellCount cells. A missing entry, or one that is not an int, gives 0, and then
+		// every window qualifies.
+		private static int GetMinChangedCount(Dictionary<string, object> values, int areaCellCount)
+		{
+			object rawPercent;
+			if (!values.TryGetValue(MinChangedPercentKey, out rawPercent) || !(rawPercent is int))
+			{
+				return 0;
+			}
+
+			// More than the whole area can never change, so anything above 100 means all of it.
+			int percent = Math.Max(0, Math.Min(100, (int)rawPercent));
+
+			// Rounding up makes every percentage above 0 ask for at least one changed gem. For a
+			// 3 by 2 area, 60 percent gives 4 gems and 1 percent gives 1.
+			return (areaCellCount * percent + 99) / 100;
+		}
+
 		public override int CalcPriority(Dictionary<string, object> values)
 		{
 			AbilityState abilityState = values["AbilityState"] as AbilityState;
@@ -26,6 +54,9 @@
 			val1 = MisaFen.Singleton<BoostController>.Instance.ApplyModGemAreaCount(playerState, val1, secondly, abilityState.Item.Form.CType, GemModifier.None);
 			val2 = MisaFen.Singleton<BoostController>.Instance.ApplyModGemAreaCount(playerState, val2, secondly, abilityState.Item.Form.CType, GemModifier.None);
 
+			// Taken from the boosted size, so the required share holds for the area really used.
+			int minChangedCount = GetMinChangedCount(values, val1 * val2);
+
 			PZGameBoard board = PZGameBoard.Instance;
 			var sortItems = new List<SortItem>();
 			// Windows start at every row and column where a val2-tall, val1-wide area still fits.
@@ -36,6 +67,8 @@
 				for (int col = 0; col < board.gridWidth - val1 + 1; col++)
 				{
 					GemMatch boardTally = new GemMatch(false);
+					// Counts the blocks of this window that do not have the target color yet.
+					int changedCount = 0;
 					// There is one snapshot slot per cell of the window, indexed y * val1 + x. A
 					// cell without a block keeps a null slot and is skipped again on restore.
 					var savedBlocks = new PZGameBoard.SavedBlockInfo[val1 * val2];
@@ -47,15 +80,27 @@
 							if ((gridCell != null) && (gridCell.block != null))
 							{
 								savedBlocks[y * val1 + x] = gridCell.block.SaveBlock();
+								// This has to look at the old color, so it comes before the recolor.
+								if (gridCell.block.gemType != gemType)
+								{
+									changedCount++;
+								}
 								gridCell.block.gemType = gemType;
 								boardTally.Add(gridCell);
 							}
 						}
 					}
 
-					// The tally holds every recolored block of the window, so the cached priority
-					// scores the window as a whole while the board still shows the new color.
-					boardTally.CacheAIPriority(false, playerState.GetAILookaheadLevel(), playerState.pinned, playerState.inSubmission);
+					// A window that changes too few gems is not scored, but it still has to run
+					// through the restore below because its blocks are recolored by now.
+					bool changesEnough = changedCount >= minChangedCount;
+					if (changesEnough)
+					{
+						// The tally holds every block of the window, also those that had the target
+						// color before, so the cached priority scores the window as a whole while
+						// the board still shows the new color.
+						boardTally.CacheAIPriority(false, playerState.GetAILookaheadLevel(), playerState.pinned, playerState.inSubmission);
+					}
 
 					for (int y = 0; y < val2; y++)
 					{
@@ -71,6 +116,13 @@
 						}
 					}
 
+					// Left out entirely and not entered with priority 0, so that a rejected window
+					// can never take a place in the sorted list.
+					if (!changesEnough)
+					{
+						continue;
+					}
+
 					SortItem sortItem = new SortItem();
 					sortItem.priority = boardTally.CachedAIPriority;
 					sortItems.Add(sortItem);
@@ -82,7 +134,8 @@
 			int priorityDepth = 1;
 			// With priorityDepth 1, only the first entry after sorting with CompareSortItems
 			// counts. A larger depth sums that many leading entries and stops early if the list
-			// runs short.
+			// runs short. The list is empty if the area does not fit the board or if no window
+			// changes enough gems, and the priority is then 0.
 			for (int i = 0; i < priorityDepth; i++)
 			{
 				if (i >= sortItems.Count)
